The bookkeeping that decides which route point is announced next is harder to follow than it should be. The index passes through a placeholder of -1 on every reset, the search both reads and overwrites it, and the last-point fallback is a separate rule after the loop. Around that sit methods that only forward to one another, and a fixed direction table rebuilt for each instance. Please simplify this so the progression along the route can be read in one place. Messages, their order, the distance check and the public members must stay as they are.

The class has one piece of real state, nextIntersectionIndex, and everything interesting is about how it moves. Today that movement is spread over three spots. Reset sets it to -1, SerchNextIntersection starts its loop at nextIntersectionIndex + 1 and writes the result back, and Update trusts that whatever is in the field is either a valid position or route.Count. To convince myself that -1 never reaches route[nextIntersectionIndex] I have to read all three together.

The -1 exists only because the search takes its starting point from the field it is about to overwrite. It is not a state of the object, just a way of passing the argument 0 through a member. The field's summary even has to explain that the value is -1 only inside Reset before the search runs, which is a sign that the value should not be there at all.

The end of the search has the same problem in another form. After the loop, a conditional compares the old index with route.Count - 1 to choose between the last point and route.Count. That expression encodes two rules: the last point is always announced even without a direction, and after it nothing is left. Both are correct, but the reader has to work out what the old index means at that moment to see them.

I make the search a function of its starting position. FindNextIntersection takes start, walks forward, and returns the first index whose direction is not None or which is the route's last index; if the loop finds nothing, it returns route.Count. The last-point rule then sits in the same condition as the turn rule, and the final return means only one thing. Reset passes 0 and Update passes nextIntersectionIndex + 1, so the assignments to the field are plain to see where they happen. The misspelt private name goes away with the old method.

A route of four points with directions None, Left, None, None shows that the results match. Under the present lines Reset sets -1 and the loop stops at 1. When point 1 is reached, Left is spoken, the loop from 2 finds nothing, and since 1 is less than 3 the index becomes 3. When point 3 is reached, the None entry, "locution_1611", is spoken, the loop does not run, 3 is not less than 3, and the index becomes 4, which stops Update. Under the new lines the calls are FindNextIntersection(0), which returns 1, FindNextIntersection(2), which skips point 2 and returns 3 because it is last, and FindNextIntersection(4), which returns 4.

The empty route is the other case worth checking. At present the index is -1, route.Count - 1 is also -1, the comparison is false and the index becomes route.Count, which is 0. With the new method the loop from 0 never runs and route.Count is returned, again 0, so the bound in Update still stops everything. A route with a single None point gives 0 first and then 1 in both forms. If the last point does have a direction, both forms return it through the search and then move on to route.Count, so it is not announced twice.

I considered keeping the field-driven search and only folding the fallback into the loop. That would shorten the code but keep the placeholder, which is the part that needs explaining. I also considered precomputing a list of the points to announce when the object is built. That would replace the scan with a second structure to keep in step with the route, and it would fix the route's contents at construction time, whereas now they are read on each search. I do not know whether any caller changes a route afterwards, so I leave that timing alone.

Update carries two nested conditions where the outer one is purely a reason to do nothing. I turn it into an early return with the negated test: no Transform, or an index at or past route.Count. The order of the two operands stays, so the index bound is still evaluated only when a Transform exists. The distance comparison remains a strict less-than against INTERSECTION_DISTANCE, and the argument nextIntersectionIndex + 1 is computed after Speak returns, just as the old search read the field after Speak.

Two methods exist only to forward. SpawnHandler calls Reset and does nothing else, and Reset has the same parameterless void shape, so it can be attached to OnCompletedSpawn directly. The removal in Finish has to name Reset as well; if only one side changed, the handler would stay attached. Removing an instance method group matches on target and method, so the pair works as before. The other is PlayAndShowMessage, whose only input is the key that Speak looks up. I put its body into Speak, keeping the table lookup before the localization call, then hide, show and speak in that order, so a direction missing from the table still throws before the screen is touched.

The locutionId table holds four constant pairs and depends on no constructor argument, yet the constructor fills it every time. Declared as a static readonly field with its initializer, it sits directly under the summary that describes it, and the constructor is left with storing its arguments, subscribing and calling Reset. The keys and values are unchanged, including None and Straight sharing one key. Nothing here writes to the table after it is filled, so sharing it between instances is safe.

There is one corner where the internal state differs. If a service throws while Reset is speaking, the present code leaves the index at -1, and a later Update with a live Transform would ask a non-empty route for element -1. With the new order the field simply keeps its previous value until the search result is assigned. I do not treat that as a feature, but it is a consequence of dropping the placeholder and I prefer the field never to hold an invalid position. When the services behave normally, there is nothing for a caller to notice.

RouteTMStep constructs the manager with the six arguments, calls Update and calls Finish, and none of those signatures change. The comments need some care, though. The summary of nextIntersectionIndex must stop mentioning -1, and the remark in Update about the empty route should say that the search returns 0 instead of setting the index. The new method gets a summary stating the turn rule, the last-point rule and the route.Count result, since that is now its whole contract.

A test should pin the sequence of messages with fake services: Straight on construction, the direction of each turn in route order, the last point's message once, then silence. It should cover an empty route, a last point with and without a direction, and a vehicle at exactly 30 units, which must not trigger. It should also raise OnCompletedSpawn midway and see the sequence restart from the first turn, then call Finish, raise it again and expect no message, because that is what catches a mismatch between subscribing and unsubscribing.

@@ -30,8 +30,8 @@
         private const float INTERSECTION_DISTANCE = 30f;
 
         /// <summary>
-        /// Index in the route of the point to announce next. It is -1 only inside Reset before the
-        /// search runs, and it equals route.Count once nothing is left, which stops Update.
+        /// Index in the route of the point to announce next. It equals route.Count once nothing is
+        /// left, which stops Update.
         /// </summary>
         private int nextIntersectionIndex;
         /// <summary>
@@ -39,7 +39,14 @@
         /// reaching a point without a turn repeats the Straight message. Speak throws
         /// KeyNotFoundException for any direction missing here.
         /// </summary>
-        private Dictionary<RoutePoint.Direction, string> locutionId;
+        private static readonly Dictionary<RoutePoint.Direction, string> locutionId =
+            new Dictionary<RoutePoint.Direction, string>
+            {
+                [RoutePoint.Direction.None] = "locution_1611",
+                [RoutePoint.Direction.Right] = "locution_1610",
+                [RoutePoint.Direction.Left] = "locution_1609",
+                [RoutePoint.Direction.Straight] = "locution_1611"
+            };
 
         public InstructionsManager(Route route, IVehicleService vehicleService, IVehicleTransform vehicleTransform,
             IGlobalLocutionService locutionService, IGUIService guiService, ILocalizationService localizationService)
@@ -53,74 +60,60 @@
 
             // Every respawn restarts the instructions from the start of the route; Finish removes
             // this handler.
-            vehicleService.OnCompletedSpawn += SpawnHandler;
+            vehicleService.OnCompletedSpawn += Reset;
 
-            locutionId = new Dictionary<RoutePoint.Direction, string>
-            {
-                [RoutePoint.Direction.None] = "locution_1611",
-                [RoutePoint.Direction.Right] = "locution_1610",
-                [RoutePoint.Direction.Left] = "locution_1609",
-                [RoutePoint.Direction.Straight] = "locution_1611"
-            };
-
-            Reset();
-        }
-
-        private void SpawnHandler()
-        {
             Reset();
         }
 
         private void Reset()
         {
-            // Starting at -1 makes the search below begin at point 0.
-            nextIntersectionIndex = -1;
             Speak(RoutePoint.Direction.Straight);
-            SerchNextIntersection();
+            nextIntersectionIndex = FindNextIntersection(0);
         }
 
         public void Update()
         {
             // The Transform check skips frames before a vehicle exists; the index bound stops all
             // checks after the final point has been announced, and also covers an empty route,
-            // where the search sets the index to 0 = Count.
-            if (vehicleTransform.Transform != null && nextIntersectionIndex < route.Count)
+            // where the search returns 0 = Count.
+            if (vehicleTransform.Transform == null || nextIntersectionIndex >= route.Count)
             {
-                // When no turn is left, the index moves to the last point, and that point's
-                // message is spoken once when the vehicle comes within range.
-                RoutePoint point = route[nextIntersectionIndex];
+                return;
+            }
 
-                if (Vector3.Distance(vehicleTransform.Position, point.position) < INTERSECTION_DISTANCE)
-                {
-                    Speak(point.direction);
-                    SerchNextIntersection();
-                }
+            // When no turn is left, the index moves to the last point, and that point's
+            // message is spoken once when the vehicle comes within range.
+            RoutePoint point = route[nextIntersectionIndex];
+
+            if (Vector3.Distance(vehicleTransform.Position, point.position) < INTERSECTION_DISTANCE)
+            {
+                Speak(point.direction);
+                nextIntersectionIndex = FindNextIntersection(nextIntersectionIndex + 1);
             }
         }
 
-        private void SerchNextIntersection()
+        /// <summary>
+        /// Returns the index of the first point to announce, searching from start onwards: a point
+        /// with a direction other than None or, when there is none, the route's last point. Returns
+        /// route.Count when start is already past the last point.
+        /// </summary>
+        private int FindNextIntersection(int start)
         {
-            for (int i = nextIntersectionIndex + 1; i < route.Count; ++i)
+            for (int i = start; i < route.Count; ++i)
             {
-                if (route[i].direction != RoutePoint.Direction.None)
+                // The last point is announced whatever its direction.
+                if (route[i].direction != RoutePoint.Direction.None || i == route.Count - 1)
                 {
-                    nextIntersectionIndex = i;
-                    return;
+                    return i;
                 }
             }
 
-            // If not found, last route point; once that has been announced, nothing is left
-            nextIntersectionIndex = nextIntersectionIndex < route.Count - 1 ? route.Count - 1 : route.Count;
+            return route.Count;
         }
 
         private void Speak(RoutePoint.Direction direction)
         {
-            PlayAndShowMessage(locutionId[direction]);
-        }
-
-        private void PlayAndShowMessage(string id)
-        {
-            string locution = localizationService.Get(id);
+            string locution = localizationService.Get(locutionId[direction]);
             // Hiding first replaces whatever message is on screen, so the text always matches the
             // locution being spoken.
             guiService.HideMessage();
@@ -134,7 +127,7 @@
         /// </summary>
         public void Finish()
         {
-            vehicleService.OnCompletedSpawn -= SpawnHandler;
+            vehicleService.OnCompletedSpawn -= Reset;
         }
     }
 }
